The game-over screen fails badly or silently when its setup is incomplete. If the GameCenterUpload component is missing from the object, a new personal best in mode 1 ends in a bare NullReferenceException, and in mode 2 the same failure happens without any hint of the cause. A mode other than 1 or 2 saves nothing and says nothing. An unassigned skin also goes unreported. The console should say plainly what is missing and what still happened, for example that the best was saved but not flagged for upload. The placeholder debug output should be replaced with a message that means something.

The screen does two jobs. It draws the result, and through GameOver it records a new personal best. The second job depends on a GameCenterUpload component that Awake looks up by name on the same GameObject. That lookup is never checked. When the component is absent, csScript stays null, and the first dereference in GameOver throws.

In mode 1 the order of the statements makes this confusing. PlayerPrefs.SetInt("highScore1", ...) has already run when Debug.Log("SWITCHED") fires. The next line, Debug.Log(csScript.gameOver), is the one that throws. A developer sees "SWITCHED" and then a NullReferenceException pointing at a log statement. Nothing says the best was in fact stored, or that only the upload flags were lost. In mode 2 there is no log at all, so the exception on csScript.highScoreInt is the only trace.

Take a concrete case: mode 1, score 12, a stored highScore1 of 9, and no GameCenterUpload on the object. Today highScore1 becomes 12, "SWITCHED" is printed, and Start aborts with the exception. With the new lines, highScore1 still becomes 12. The console says a new mode 1 personal best of 12 was saved. It then reports as an error that no GameCenterUpload component can receive it, so gameOver was not set, and it says where to add the component. The stored data ends up identical. Only the explanation differs, and the method returns normally.

I do not turn the missing component into a hard failure that skips the PlayerPrefs write. Players would lose their best because of a scene setup mistake, and today's code already saves before it crashes. Keeping the save and reporting the lost flag is the behaviour closest to what happens now. The same reasoning rules out moving the lookup into GameOver. It is a static method, and Awake running first is the existing contract. That contract is stated in the comment in Awake, which I amend to say the component is either set or reported missing.

Awake should also report the missing component once, at the moment it is discovered. The GameOver message only appears when a best is actually beaten. The Awake message appears on every run of the scene, so the setup problem shows up before anyone scores. It names the GameObject so the object can be found in the hierarchy. The check is csScript == null. Unity's overloaded equality also treats a destroyed component as null, which suits this case.

theSkin is the other piece of setup the screen quietly relies on. OnGUI assigns it to GUI.skin every frame and then builds styles from GUI.skin.button and GUI.skin.label. If nobody dragged a skin into the inspector, the screen is drawn with something other than the intended look, and nothing explains why. I warn about this once in Awake rather than in OnGUI, because OnGUI runs several times per frame and would flood the console. It is a warning and not an error, because the screen still works.

Next is the mode. Only modes 1 and 2 have a best-score key. For any other value, both conditions in GameOver are false and the method does nothing. OnGUI, by its own comment, shows no best for such modes. That may be intended for some future mode, but it may equally be a wrong value in GameManager.mode. A warning at the start of GameOver names the mode and the score that was not recorded. Then the method returns. The return changes no outcome, because neither branch could have matched.

For mode 3 and a score of 5, today nothing happens and nothing is printed. Afterwards, nothing is still written to PlayerPrefs and no flag is touched, but the console carries a warning that mode 3 has no personal best and score 5 was not saved.

For the two success paths I use one small private static helper. It takes the mode number and the name of the flag it was about to raise, either gameOver or gameOver2. It returns true when csScript is present. Otherwise it logs the error and returns false. Each branch then sets highScoreInt and its flag only inside that check. The helper keeps the two error texts identical apart from the mode and flag name. That matters because mode 2 deliberately raises gameOver2 rather than gameOver, and the message should say which flag was skipped. I also give mode 2 the same "new personal best saved" log that mode 1 now gets. Both modes then leave the same trail.

The "SWITCHED" text and the log of the old gameOver value are debugging leftovers. The value logged is the flag before it is set, which tells nobody anything useful. Replacing them with one message that states mode, score and the fact of saving is squarely an error-message improvement, and no caller reads those strings. Every other observable result stays as it was. The PlayerPrefs keys, the strict comparison that lets a tie change nothing, the values written to highScoreInt, gameOver and gameOver2, and the scene names loaded by the buttons are all untouched. The scene is still reached by loading "TryAgain" after an explosion, and that path does not change.

Edge cases to keep in mind follow. A tie, for example score 9 against a stored 9, still enters neither branch, so it produces no log and no error, as before. A first game with no stored key still compares against 0, so any positive score saves. A missing component combined with an unknown mode yields the Awake error plus the mode warning, and no NullReferenceException, because the mode check returns before csScript could be touched. Because csScript is static, a later load of the scene runs Awake again and refreshes or re-reports it. That behaviour is unchanged.

The class header and the summary on GameOver both describe what happens. I extend them to say that a missing component still saves the best but cannot set the flags, and that other modes save nothing and warn. That keeps the comments true.

A play-mode test should pin three things. First, with the component removed, mode 1 and score 12 over a stored 9 must leave highScore1 at 12, throw nothing, and log exactly one error naming gameOver. Second, with the component present, the same inputs must set highScoreInt to 12 and gameOver to true, with no error. Third, mode 3 must leave both keys untouched and log one warning. A tie in mode 2 should produce no log output at all.

@@ -2,7 +2,8 @@
  * Draws the game-over screen: the final score, the stored personal best for the current mode, and
  * buttons to replay or return to the title scene. Awake looks up the GameCenterUpload component on
  * the same GameObject. Start then runs GameOver, which saves a new best to PlayerPrefs and sets
- * score and flag fields on that component.
+ * score and flag fields on that component. A missing component, an unassigned skin or a mode
+ * without a personal best is reported in the console instead of failing without explanation.
  */
 using UnityEngine;
 
@@ -21,8 +22,16 @@
 	
 	
 	public virtual void  Awake () {
-		// Awake runs before Start, so csScript is set before GameOver reads it.
+		// Awake runs before Start, so csScript is set (or reported missing) before GameOver reads it.
 		csScript = (GameCenterUpload)this.GetComponent("GameCenterUpload");
+		if (csScript == null) {
+			Debug.LogError("TryAgain on '" + gameObject.name + "': no GameCenterUpload component on this GameObject. " +
+				"New personal bests will still be saved to PlayerPrefs but will not be flagged for upload.");
+		}
+		if (theSkin == null) {
+			Debug.LogWarning("TryAgain on '" + gameObject.name + "': theSkin is not assigned in the inspector, " +
+				"so the game-over screen is not drawn with its intended skin.");
+		}
 	}
 	
 	
@@ -103,24 +112,50 @@
 	
 	/// <summary>
 	/// Modes 1 and 2 keep separate best scores. A score must be strictly greater to replace one, so
-	/// a tie leaves the stored value and the flags unchanged.
+	/// a tie leaves the stored value and the flags unchanged. Without a GameCenterUpload component
+	/// a new best is still saved, but its flag cannot be set and an error says so. Any other mode
+	/// saves nothing and logs a warning.
 	/// </summary>
 	public static  void  GameOver () {
+		if (GameManager.mode != 1 && GameManager.mode != 2) {
+			Debug.LogWarning("TryAgain.GameOver: mode " + GameManager.mode + " has no personal best, so score " +
+				GameManager.score + " is not saved.");
+			return;
+		}
 		if(GameManager.mode == 1 && GameManager.score > PlayerPrefs.GetInt("highScore1"))
 		{
 				PlayerPrefs.SetInt("highScore1", GameManager.score);
-				Debug.Log("SWITCHED");
-				Debug.Log(csScript.gameOver);
-				csScript.highScoreInt = GameManager.score;
-				csScript.gameOver = true;
+				Debug.Log("TryAgain.GameOver: new mode 1 personal best " + GameManager.score + " saved.");
+				if (CanFlagNewBest(1, "gameOver")) {
+					csScript.highScoreInt = GameManager.score;
+					csScript.gameOver = true;
+				}
 		}
 		if(GameManager.mode == 2 && GameManager.score > PlayerPrefs.GetInt("highScore2"))
 		{
 				PlayerPrefs.SetInt("highScore2", GameManager.score);
-				csScript.highScoreInt = GameManager.score;
-				// Mode 2 raises gameOver2 rather than gameOver, so each mode's new best is flagged
-				// separately.
-				csScript.gameOver2 = true;
+				Debug.Log("TryAgain.GameOver: new mode 2 personal best " + GameManager.score + " saved.");
+				if (CanFlagNewBest(2, "gameOver2")) {
+					csScript.highScoreInt = GameManager.score;
+					// Mode 2 raises gameOver2 rather than gameOver, so each mode's new best is flagged
+					// separately.
+					csScript.gameOver2 = true;
+				}
 		}
 	}
+	
+	
+	/// <summary>
+	/// Returns true when csScript can receive a new best. Otherwise logs which flag could not be
+	/// raised, noting that the best itself is already saved to PlayerPrefs.
+	/// </summary>
+	private static bool CanFlagNewBest (int mode, string flagName) {
+		if (csScript != null) {
+			return true;
+		}
+		Debug.LogError("TryAgain.GameOver: mode " + mode + " personal best " + GameManager.score +
+			" was saved to PlayerPrefs, but no GameCenterUpload component is available, so " + flagName +
+			" was not set. Add GameCenterUpload to the same GameObject as TryAgain.");
+		return false;
+	}
 }
